When a contact has no targetAddress, the mail contact parameters we build carry no external e-mail address at all, even if the contact's mail attribute holds a perfectly good one. Code that needs the external address then has to read the directory object again by itself. Please let a caller opt in to having the mail attribute stand in for a missing or empty targetAddress. A targetAddress that is present must always win, text in mail that is plainly not an address must be ignored, and callers that do not opt in must get the same parameters as today.

The builder takes the external address of a contact from one place only. It reads targetAddress with a null default, and the check that follows assigns ExternalEmailAddressInternal only when the string is neither null nor empty. The comment above that check says so openly: an absent or empty targetAddress leaves the external address unset. That is a sound default, because an unset value honestly reports what the attribute holds.

The gap shows with contacts that carry an address only in mail. For such a contact the result has no external address, and nothing tells the consumer that a usable one sits on the same directory object. The consumer would have to go back to the object, know which attribute to look at and turn the value into the right form. The builder already has the property list at hand, so this is the natural place for the fallback.

It has to be opt-in. LegacyExchangeApi constructs this builder with three arguments, and its callers may well treat a missing external address as meaningful, for instance as a sign that the contact is not mail-enabled. If the fallback applied to everyone, that distinction would silently vanish. I therefore add a boolean property, UseMailAsExternalAddress, which is false unless someone sets it. The constructor signature stays as it is, and a caller can switch the option on in an object initializer. A fourth constructor argument would also work, but it would either touch the existing signature or need a second constructor for a single flag.

In BuildMailParameters I put the fallback between reading targetAddress and testing it. If the string is null or empty and the option is on, the local variable is replaced with what the mail attribute yields. The existing check then handles both sources, so there is still one condition that decides whether ExternalEmailAddressInternal is assigned. The alternative is an else branch with its own parsing and assignment, which would duplicate that step for no benefit. The old comment speaks only of targetAddress, so I reword it to cover the case where neither source gives an address.

The two attributes do not hold the same form of text. A targetAddress value normally carries an address type in front, as in SMTP:anna@example.com, while mail normally holds just anna@example.com. I do not want to depend on how the parser treats a value without a type, so the new helper GetTargetAddressFromMail puts SMTP: in front and hands over the form that targetAddress itself would have. Whether the parser would accept the bare form is then irrelevant.

The mail attribute is also looser than targetAddress, since on a contact that Exchange does not manage it can hold any text an administrator typed. The helper trims the value and requires an @ with something on both sides of it. Anything else gives null, and the external address stays unset exactly as if mail were missing. This is deliberately a rough test and not full address validation: its purpose is to keep obvious non-addresses away from the parser, which probably rejects some malformed input with an exception. An optional convenience should not make building the parameters fail because of a stray note in mail.

Take a contact with no targetAddress and mail set to anna@example.com. Under the present lines targetAddress is null, the check fails and the external address is unset. Under the new lines with the option off, the result is the same. With the option on, the helper returns SMTP:anna@example.com and that string goes through the check and is assigned. If mail holds "see reception" instead, LastIndexOf returns -1, the helper returns null and the address stays unset. If targetAddress is SMTP:bob@example.com, the helper is not called at all, whatever mail contains.

AddPropertiesToFetch has to change too, because its comment warns that an attribute missing from the list makes GetAttributeValue fall back to its default. Without mail in the list the option could look enabled and still do nothing. I request mail regardless of the flag, because the list may be collected before a caller has had the chance to set the property, and a conditional entry would then fail silently. The cost is one more attribute in the request for callers that leave the option off, with no effect on the parameters they receive. The base class may already ask for mail, so I add it only when the container does not have it yet.

One consequence belongs in the property's documentation. With the option on, the parameters alone do not reveal whether the external address came from targetAddress or from mail. A caller that compares or saves addresses should know that a value may not be stored in targetAddress, so I state this next to the option.

Tests should pin down the default first: no targetAddress, a valid mail and an untouched option must leave the external address unset. With the option on, they should cover a null and an empty targetAddress, a present targetAddress that differs from mail, surrounding spaces in mail, and the rejected values "@example.com", "anna@" and an empty string. One more test should check that the fetch list contains mail exactly once, both when the container starts without it and when it already holds it.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Builds <see cref="AdmExchangeMailContactParameters"/> instances from directory objects.
 	/// </summary>
+	/// <remarks>
+	/// The external e-mail address is taken from the targetAddress attribute. The mail attribute is
+	/// considered only if <see cref="UseMailAsExternalAddress"/> is enabled.
+	/// </remarks>
 	internal class AdmExchangeMailContactParametersBuilder : AdmExchangeMailParametersBuilder
 	{
 		/// <summary>
@@ -29,8 +33,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the mail attribute is used as the external e-mail
+		/// address when the targetAddress attribute is absent or empty. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The built parameters do not tell which attribute the address came from, so with this option
+		/// enabled the external address is not necessarily stored in targetAddress.
+		/// </remarks>
+		public bool UseMailAsExternalAddress { get; set; }
+
+		/// <summary>
 		/// Builds the <see cref="AdmExchangeMailParameters.MailParameters"/> property.
 		/// </summary>
+		/// <remarks>
+		/// Set <see cref="UseMailAsExternalAddress"/> before calling this method; a later change does
+		/// not affect parameters that are already built.
+		/// </remarks>
 		public override void BuildMailParameters()
 		{
 			// The base class fills the shared mail settings first and creates MailParameters; the
@@ -43,7 +61,13 @@
 			string targetAddress = TargetObjectAsPropertyList.GetAttributeValue<string>(
 				"targetAddress", null);
 
-			// An absent or empty targetAddress leaves the external address unset rather than
+			// A targetAddress that is present always wins over the mail attribute.
+			if (string.IsNullOrEmpty(targetAddress) && UseMailAsExternalAddress)
+			{
+				targetAddress = GetTargetAddressFromMail();
+			}
+
+			// If no address is available, the external address is left unset rather than
 			// parsing an empty value.
 			if (!string.IsNullOrEmpty(targetAddress))
 			{
@@ -75,6 +99,33 @@
 		}
 
 		/// <summary>
+		/// Gets the address stored in the mail attribute in the form used by targetAddress.
+		/// </summary>
+		/// <returns>The address preceded by the SMTP address type, or <c>null</c> if the attribute
+		/// holds nothing that can serve as an e-mail address.</returns>
+		private string GetTargetAddressFromMail()
+		{
+			string mail = TargetObjectAsPropertyList.GetAttributeValue<string>(
+				"mail", null);
+			if (mail == null)
+			{
+				return null;
+			}
+
+			// The attribute can hold any text, so a value without both a local part and
+			// a domain is ignored.
+			mail = mail.Trim();
+			int separatorIndex = mail.LastIndexOf('@');
+			if (separatorIndex <= 0 || separatorIndex == mail.Length - 1)
+			{
+				return null;
+			}
+
+			// Unlike targetAddress, mail holds the address without its type.
+			return "SMTP:" + mail;
+		}
+
+		/// <summary>
 		/// Adds properties that should be fetched from the
 		/// <see cref="AdmExchangeMailParametersBuilder.TargetObjectAsPropertyList"/>
 		/// for the builder to be able to build a valid instance of <see cref="AdmExchangeMailContactParameters"/>.
@@ -82,11 +133,18 @@
 		/// <param name="container">Container of property names.</param>
 		protected override void AddPropertiesToFetch(List<string> container)
 		{
-			// Both attributes read in BuildMailParameters must be listed here, or
+			// Every attribute read in this class must be listed here, or
 			// GetAttributeValue falls back to its defaults.
 			base.AddPropertiesToFetch(container);
 			container.Add("targetAddress");
 			container.Add("mAPIRecipient");
+
+			// Requested regardless of UseMailAsExternalAddress, because the option can be set
+			// after the list is collected.
+			if (!container.Contains("mail"))
+			{
+				container.Add("mail");
+			}
 		}
 	}
 }
